The NFe status-service routine reads the same registry values and builds the same consStatServ request text in both of its branches: the one for the newer "-nfe.asmx" endpoints and the one for the older service. Each branch also closes the registry key on its own path, and the newer branch shuffles the cStat result through several temporary assignments. The two copies can drift apart without anyone noticing. The routine should read its settings once, build the request in one place, and stay easy to follow. What each branch sends to the web service and returns must not change.

NfeStatusServico opens the NFe registry key and then branches on whether hostWS contains "-nfe.asmx". In the first branch it reads "UF" through CodUFIBGE and "Versao" from the key to fill the nfeCabecMsg header. Then it concatenates a consStatServ document by hand and, further down, closes the key. The second branch reads the same two registry values again, concatenates almost the same document again with the same namespace and the same xServ STATUS element, and closes the key on its own. Nearly every line is repeated, and the repetition has a trap: the two request strings differ in one detail.

That detail matters. The first branch puts the cUF parameter into the body. The second puts the registry UF, converted by CodUFIBGE. A caller passes a cUF that it probably also derived from a stored UF, but the two values are not guaranteed to match. So I must not simply merge the two strings into one expression. The shared part is the template. I move it into a small private method that takes versao, tpAmb and cUF, and each branch passes what it passes today: cUF in the first branch, the registry code in the second. Any later change to the template then happens in one place.

For the registry, I read Versao and the converted UF into two locals right after OpenSubKey and close the key there. Both branches use those locals, and the two scattered myKey.Close() calls go away. The first branch assigns them to cabecMsg.cUF and cabecMsg.versaoDados. The second keeps its own local named versao, the empty string it passes as the header argument to nfeStatusServicoNF. That is why I name the registry value versaoDados, so that empty header is not touched.

I could also hoist the certificate lookup or the Url assignment. But the two proxies are unrelated generated types with no common variable to assign to, so this would only shift one line. The Dispose calls belong to different objects and stay where they are.

The result handling in the first branch sets retorno from RetornaValorTag, strips ">", copies it into strXMLStatus, closes the key, falls back to InnerText if it is empty, and copies it back into retorno. Without the key close in the middle, this is one expression plus one fallback: retorno is the stripped cStat value, or xmlStatusServico.InnerText when that value is empty. The second branch keeps a plain RetornaValorTag without the Replace, as it does today. Unifying the two result paths would change what the older service returns, so I leave them separate.

Take tpAmb "2", cUF "35", registry Versao "2.00" and UF "SP", with CodUFIBGE giving 35. Today the first branch sends <consStatServ versao="2.00" xmlns=... ><tpAmb>2</tpAmb><cUF>35</cUF><xServ>STATUS</xServ></consStatServ> with header cUF 35 and versaoDados 2.00. After the change it sends the same string, because the helper receives "2.00", "2" and "35". If a caller passes cUF "31" while the registry says SP, the first branch still puts 31 in the body and 35 in the header, and the second branch still puts 35 in the body. That is the same split as before.

The order of failures shifts a little. A missing key or a missing "Versao" value now throws a NullReferenceException before any proxy is created or any certificate is looked up, instead of partway into a branch. The successful path is unchanged, and callers such as the batch status routine, which only use the returned cStat string, see nothing different. Closing the key earlier is harmless because nothing else reads from it afterwards.

To pin this down, I would capture the XML passed in both branches for a fixed registry and parameter set and compare it with the strings built by the current code. I would also check that the first branch still falls back to InnerText when the response carries no cStat, and that the second branch returns RetornaValorTag's result untouched.

@@ -16,13 +16,17 @@
 			RegistryKey myKey;
 			myKey = Registry.CurrentUser.OpenSubKey("Software\\NFe\\", true);
 
+			string versaoDados = myKey.GetValue("Versao").ToString();
+			string ufRegistro = CodUFIBGE(myKey.GetValue("UF").ToString()).ToString();
+			myKey.Close();
+
 			if (hostWS.IndexOf(("-nfe.asmx")) > 0)
                 {
                     nfec.NFeStatusServico2.NfeStatusServico2 sefazStatusServico = new nfec.NFeStatusServico2.NfeStatusServico2();
                     nfec.NFeStatusServico2.nfeCabecMsg cabecMsg = new nfec.NFeStatusServico2.nfeCabecMsg();
 
-					cabecMsg.cUF = CodUFIBGE(myKey.GetValue("UF").ToString()).ToString();
-					cabecMsg.versaoDados = myKey.GetValue("Versao").ToString();
+					cabecMsg.cUF = ufRegistro;
+					cabecMsg.versaoDados = versaoDados;
 
 					sefazStatusServico.Url = hostWS;
 
@@ -30,7 +34,7 @@
 
 					sefazStatusServico.ClientCertificates.Add(cert.BuscaNroSerie(noSerieCert));
 
-					string cteStatusServico = "<consStatServ versao=\"" + cabecMsg.versaoDados  + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><tpAmb>" + tpAmb + "</tpAmb><cUF>" + cUF + "</cUF><xServ>STATUS</xServ></consStatServ>";
+					string cteStatusServico = MontaConsStatServ(versaoDados, tpAmb, cUF);
 
 					XmlDocument StatusServico = new XmlDocument();
 					StatusServico.LoadXml(cteStatusServico);
@@ -49,19 +53,9 @@
 						MessageBox.Show(xmlStatusServico.InnerXml, "xmlStatusServico");
 					}
 
-					string strXMLStatus = xmlStatusServico.InnerXml;
+					retorno = RetornaValorTag(xmlStatusServico.InnerXml, "cStat").Replace(">", string.Empty);
 
-					retorno = RetornaValorTag(strXMLStatus, "cStat");
-
-					retorno = retorno.Replace(">", string.Empty);
-
-					strXMLStatus = retorno;
-
-					myKey.Close();
-
-					if (strXMLStatus == string.Empty) { strXMLStatus = xmlStatusServico.InnerText; }
-
-					retorno = strXMLStatus;
+					if (retorno == string.Empty) { retorno = xmlStatusServico.InnerText; }
 				}
 				else
 				{
@@ -73,7 +67,7 @@
 					sefazStatusServico.ClientCertificates.Add(cert.BuscaNroSerie(noSerieCert));
 
 					string versao = "";
-					string cteStatusServico = "<consStatServ versao=\"" + myKey.GetValue("Versao").ToString() + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><tpAmb>" + tpAmb + "</tpAmb><cUF>" + CodUFIBGE(myKey.GetValue("UF").ToString()).ToString() + "</cUF><xServ>STATUS</xServ></consStatServ>";
+					string cteStatusServico = MontaConsStatServ(versaoDados, tpAmb, ufRegistro);
 					
 					if (trace)
 					{
@@ -83,7 +77,6 @@
 					string strXMLStatus = sefazStatusServico.nfeStatusServicoNF(versao, cteStatusServico);
 
 					sefazStatusServico.Dispose();
-					myKey.Close();
 
 					if (trace)
 					{
@@ -95,5 +88,10 @@
 
 				return retorno;
 		}
+
+		private string MontaConsStatServ(string versao, string tpAmb, string cUF)
+		{
+			return "<consStatServ versao=\"" + versao + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><tpAmb>" + tpAmb + "</tpAmb><cUF>" + cUF + "</cUF><xServ>STATUS</xServ></consStatServ>";
+		}
     }
 }
